The style designer list tells its subscribers when a member is renamed, but says nothing when a designer joins or leaves. Anything that mirrors the list, such as a style picker, stays right through renames and goes stale after an add, a remove or a clear, unless every caller remembers to refresh it.

The list should announce membership changes itself, saying which designers came and which went. A clear should arrive as a single notification. Calls that change nothing should stay quiet, and so should disposal. Existing callers and the rename notification must work as before.

The list has one outward event, ItemNameChanged, raised after a member is renamed with the list as sender. That lets a consumer subscribe once to the list instead of to each designer. The convenience stops at renames, though. Add attaches the designer's events and appends it, Remove detaches and removes, Clear detaches everyone and empties the list, and none of the three tells anybody. A consumer that shows the style names can follow "Header" becoming "Title", but cannot learn that "Footer" has just arrived.

The gap matters because the list is the only object that sees every membership change. Without a signal from it, each piece of code that calls Add or Remove has to know who is displaying the styles and prompt them, and one forgotten prompt leaves a stale view. There are probably consumers that do something like this by hand today, though that still has to be checked. Nothing forces them to move over, since a new event with no subscribers has no visible effect.

I want one event, MembersChanged, carrying two sequences, Added and Removed, rather than a pair of events for joining and leaving. With separate per-item events, clearing a list of twenty styles would make a subscriber rebuild twenty times. Folding this into ItemNameChanged would be worse: its argument type describes a rename, and existing subscribers would start receiving calls that are not renames. The standard collection-changed interface is another candidate, but its reset action carries no removed items, and a subscriber that keeps something per designer needs exactly those in order to let go of them.

The order of work inside each method decides what a handler sees. I raise the event only after the stored list has reached its final state, so a handler that enumerates the list or reads Count gets the same picture as the arguments. It also means that an exception thrown by a subscriber leaves the list consistent: the designer is already attached and stored, or already detached and gone. The exception still reaches whoever called Add, Remove or Clear, which is how ordinary event invocation behaves.

Remove needs a condition. Its present comment points out that passing a designer that is not in the list is harmless, and that has to remain so. The underlying list's Remove returns whether it found anything, and today that result is ignored. Using it as the test keeps the harmless call silent, because no member has left. Add has no such case: it appends whatever it is given, even a designer that is already present, so it always has something to announce. If the same designer is added twice, there are two announcements, and each successful Remove balances one of them.

Clear is the case that needs most care. It currently walks the stored list to detach the handlers and then empties it, so by the time an event could be raised the members are gone. I take an array copy first, detach from that, empty the list and hand the copy to the event. The copy also means the subscriber holds a sequence that later changes to the list cannot disturb. Detaching still comes before emptying, so the existing comment about cleared designers no longer running the duplicate check remains true. An already empty list yields an empty copy, and then nothing is raised.

Dispose currently just calls Clear, so left alone it would begin to raise the new event. I do not want that. When the owner is shutting down, the subscribers are probably being torn down too, and asking them to refresh at that point invites work against half-disposed controls. So the detaching and emptying moves into a private helper, DetachAndRemoveAll, which both methods use, and only Clear announces the result. Dispose still leaves the designers themselves undisposed.

Take a list holding designers A and B with one subscriber. Today Clear leaves Count at 0 and the subscriber hears nothing. With the change, Count is likewise 0, and the subscriber gets one call with Added empty and Removed holding A and B in list order. Calling Clear again produces no call. For Remove with some designer C that was never added, Count stays at 2 both before and after the change, and no event is raised.

The argument class sits nested in the list, much as the rename arguments are nested in StyleTypedDesigner. Its properties are plain IEnumerable sequences that are never null, so a subscriber can loop over both without checking which kind of change it received. The event and the class are both internal, like ItemNameChanged.

A test should pin down that Add raises once with the designer in Added and Count already increased, that Remove raises once for a member and not at all for a stranger, and that Clear on two members raises once with both in Removed while the list already enumerates as empty. It should also check that Clear on an empty list and Dispose on a full one raise nothing, and that Dispose still leaves Count at 0. One more case is worth having: a handler that calls Add while a Clear is being announced should succeed, because the list is no longer being enumerated at that moment.

@@ -2,6 +2,7 @@
  * Holds a list of style designers and subscribes to each one's name events while it is in the
  * list, unsubscribing on remove, clear or dispose. Before a rename it throws if another member
  * already has the new name. After a rename it passes the change on through its own event.
+ * A second event announces designers that join or leave the list, except on dispose.
  */
 using System;
 using System.Collections;
@@ -23,29 +24,54 @@
         /// </summary>
         internal event StyleTypedDesigner.NameChageEventHandler ItemNameChanged;
 
+        /// <summary>
+        /// Raised after designers join or leave the list, with this list as sender. Each call to
+        /// Add, Remove or Clear raises it at most once, and not at all if no member came or went.
+        /// Dispose does not raise it.
+        /// </summary>
+        internal event EventHandler<MembersChangedEventArgs> MembersChanged;
+
         public int Count => _styleTypedDesigners.Count;
 
         public void Add(StyleTypedDesigner styleTypedDesigner)
         {
             AttachEvents(styleTypedDesigner);
             _styleTypedDesigners.Add(styleTypedDesigner);
+            OnMembersChanged(new[] { styleTypedDesigner }, Enumerable.Empty<StyleTypedDesigner>());
         }
 
         public void Remove(StyleTypedDesigner styleTypedDesigner)
         {
             DetachEvents(styleTypedDesigner);
             // Removing a handler that was never attached does nothing, so passing a designer that
-            // is not in the list is harmless.
-            _styleTypedDesigners.Remove(styleTypedDesigner);
+            // is not in the list is harmless. It raises nothing either, as no member has left.
+            if (_styleTypedDesigners.Remove(styleTypedDesigner))
+                OnMembersChanged(Enumerable.Empty<StyleTypedDesigner>(), new[] { styleTypedDesigner });
         }
 
         public void Clear()
         {
+            var removed = DetachAndRemoveAll();
+            if (removed.Length > 0)
+                OnMembersChanged(Enumerable.Empty<StyleTypedDesigner>(), removed);
+        }
+
+        private StyleTypedDesigner[] DetachAndRemoveAll()
+        {
+            // A copy, because the list is already empty when Clear reports what has left it.
+            var removed = _styleTypedDesigners.ToArray();
             // Detaching first means cleared designers no longer run the duplicate check against
             // this list.
-            foreach (var sd in _styleTypedDesigners)
+            foreach (var sd in removed)
                 DetachEvents(sd);
             _styleTypedDesigners.Clear();
+            return removed;
+        }
+
+        private void OnMembersChanged(IEnumerable<StyleTypedDesigner> added,
+            IEnumerable<StyleTypedDesigner> removed)
+        {
+            MembersChanged?.Invoke(this, new MembersChangedEventArgs(added, removed));
         }
 
         private void StyleTypedDesignerOnNameChanging(object sender, StyleTypedDesigner.NameChangeEventArgs e)
@@ -86,8 +112,25 @@
 
         public void Dispose()
         {
-            // Only clears the list; the designers themselves are not disposed.
-            Clear();
+            // Only empties the list; the designers themselves are not disposed. MembersChanged is
+            // not raised, so subscribers are not asked to refresh during shutdown.
+            DetachAndRemoveAll();
+        }
+
+        internal sealed class MembersChangedEventArgs : EventArgs
+        {
+            internal MembersChangedEventArgs(IEnumerable<StyleTypedDesigner> added,
+                IEnumerable<StyleTypedDesigner> removed)
+            {
+                Added = added;
+                Removed = removed;
+            }
+
+            /// <summary>Designers that have just joined the list; empty if none did.</summary>
+            public IEnumerable<StyleTypedDesigner> Added { get; }
+
+            /// <summary>Designers that have just left the list; empty if none did.</summary>
+            public IEnumerable<StyleTypedDesigner> Removed { get; }
         }
     }
 }
